When the level difficulty table has no rows, asking for a level's difficulty fails with a bare "index out of range" error. Nothing in it says that the difficulty table is empty or which level was being resolved. The fallback to the hardest difficulty, used when a level or its difficulty id is missing, happens silently. Duplicate rows are reported with a misspelled message that gives no row position, and the parse summary says nothing about what was kept.

Make these failures and fallbacks self-explaining:
- An empty table should produce a clear error that names the level index.
- Each fallback should leave a warning.
- Parsing should report how many rows were read, kept and dropped.

Results for valid data must not change.

GetLevelDiffByIndex resolves a level through TDLevelTable.GetLevelByIndex and then looks up that level's levelDiff id in the cache. It has two fallback paths, and both index m_DataList at count - 1. The doc comment admits the table needs at least one row. Nothing enforces that, though. If the level_diff file failed to load, had no data rows, or Parse cleared the stores and then read nothing, count is 0 and the indexer is asked for element -1. What comes out is an ArgumentOutOfRangeException from List. It names neither the table nor the level index, so anyone debugging a crash in GameLevel, the tips panel or the pause panel has to trace back by hand to discover that the difficulty table is empty.

The second weakness is that both fallbacks are quiet. If the level row is missing, the method returns the last difficulty and logs nothing. If the level row exists but its levelDiff id is not in the cache, GetData logs "Can't find key N in TDLevelDiff" and the fallback follows. That message says which difficulty key is missing, but not which level asked for it or what was substituted. A data error in the level table therefore shows up in play as a level that is unexpectedly hard, and the log holds no line connecting the two.

Parsing has matching gaps. OnAddRow already drops rows with repeated ids and logs "Invaild,  TDLevelDiffTable Id already exists {0}". The typo and double space make the message harder to search for, and it gives no row position, so finding the offending duplicate in a long sheet means scanning by id. The closing "Parse Success TDLevelDiff" line appears even when zero rows survive, which is exactly the state that later breaks GetLevelDiffByIndex.

For the empty table I want an explicit check at the top of GetLevelDiffByIndex that throws InvalidOperationException. The message will name the table, the level index and the likely cause, which is level_diff not being loaded. I considered returning null instead. All four callers dereference the result right away, so null would only move the crash somewhere less informative. Throwing keeps today's behaviour of failing, but with a message that explains itself. InvalidOperationException fits because the argument is not at fault; the object's state is. This needs using System. The check comes before the TDLevelTable lookup so that both fallback paths are covered by one guard.

Each fallback gets a Log.w that carries the level index and the id of the difficulty actually returned. In the missing-difficulty case it also carries the level's levelDiff id. GetData's own warning stays as it is. Its text describes the raw key miss and may be relied on by anyone grepping logs, and the new line adds the level context next to it. The returned objects stay the same: m_DataList[count - 1] in both fallbacks and the cached row otherwise. The existing checks still hold. A valid level still yields its own difficulty, for example id 4 for index 0 and id 2 for index 5, and the fallback index still yields the same instance as dataList.Last(), which is what Assert.Same needs.

In Parse, OnAddRow will return whether the row was kept and will take the row index so the duplicate message can name it. It is private, so the signature change reaches no other file. The loop counts dropped rows. After the loop, an empty result is logged as an error that warns GetLevelDiffByIndex will fail. The success line then reports rows read, rows kept and duplicates dropped. Reset and CompleteRowAdd still run for every row, dropped or not, just as now, and the first-row-wins rule is unchanged. The duplicate message is corrected to "Invalid, TDLevelDiffTable Id already exists {0} at row {1}, row dropped". Only the wording changes.

Two examples show the difference. With an empty table and a call for level index 3 whose level row exists, the present code logs "Can't find key N in TDLevelDiff" and then throws ArgumentOutOfRangeException from m_DataList[-1]. The new code throws InvalidOperationException before either lookup, with the message "TDLevelDiffTable is empty, can't resolve difficulty for level index 3. Was level_diff loaded?". With a populated table and an index that has no level row, both versions return the last row. The new version also logs "No level found for index … in TDLevelTable, falling back to last difficulty …" with that row's id.

There is one edge to mention. The guard checks count, which comes from m_DataCache, while the indexer reads m_DataList. OnAddRow adds to both or to neither, so their sizes always match, and the header comment already says so. Keeping count in both the guard and the indexer matches the existing code. The header comment should also say that resolving against an empty table throws a descriptive error, and the method's doc comment should replace its "count - 1 would otherwise be -1" remark with the new behaviour. That remark describes a failure mode that no longer exists.

A test should check that GetLevelDiffByIndex throws InvalidOperationException after parsing data that has no rows. It should also check that a table with a duplicate id keeps the first row and reports a dataList size equal to the number of distinct ids. The existing assertions on indices 0, 5 and 7 should pass without modification, which shows that valid data resolves exactly as before.

@@ -2,8 +2,10 @@
  * Loads the level difficulty table into a dictionary keyed by id and a list in file order, and
  * resolves a level's difficulty by chaining through TDLevelTable. Parse clears both stores before
  * reading, so Reload replaces everything. Rows with a repeated id are logged and dropped, which
- * keeps the two stores the same size.
+ * keeps the two stores the same size, and are reported with their row position. Resolving a
+ * difficulty against an empty table throws a descriptive error instead of an index failure.
  */
+using System;
 using System.Collections.Generic;
 using Qarth;
 
@@ -22,24 +24,34 @@
 		}
 
 		/// <summary>
-		/// Looks up the level row, then looks up its levelDiff id here. When that id is absent, the
-		/// last difficulty in file order is used. The table needs at least one row, because count -
-		/// 1 would otherwise be -1.
+		/// Looks up the level row, then looks up its levelDiff id here. When the level or that id is
+		/// absent, the last difficulty in file order is used and a warning names the level index.
+		/// An empty table throws InvalidOperationException naming the level index.
 		/// </summary>
 		public static TDLevelDiff GetLevelDiffByIndex(int levelIndex)
 		{
+			if (count == 0)
+			{
+				throw new InvalidOperationException(string.Format("TDLevelDiffTable is empty, can't resolve difficulty for level index {0}. Was level_diff loaded?", levelIndex));
+			}
+
 			var level = TDLevelTable.GetLevelByIndex(levelIndex);
 
 			if (level == null)
 			{
 				//返回最大的难度
-				return m_DataList[count - 1];
+				TDLevelDiff hardest = m_DataList[count - 1];
+				Log.w(string.Format("No level found for index {0} in TDLevelTable, falling back to last difficulty {1}", levelIndex, hardest.id));
+				return hardest;
 			}
 
 			TDLevelDiff diff = GetData(level.levelDiff);
 
 			if (diff == null)
+			{
 				diff = m_DataList[count - 1];
+				Log.w(string.Format("Level index {0} refers to missing levelDiff {1}, falling back to last difficulty {2}", levelIndex, level.levelDiff, diff.id));
+			}
 
 			return diff;
 		}
@@ -60,22 +72,31 @@
 			DataStreamReader dataR = new DataStreamReader(fileData);
 			int dataCount = dataR.GetRowCount();
 			int[] filedIndex = dataR.GetFieldIndex(TDLevelDiff.GetFieldHeadIndex());
+			int duplicateCount = 0;
 
 			for (int index = 0; index < dataCount; index++)
 			{
 				TDLevelDiff calculateInstance = new TDLevelDiff();
 				calculateInstance.ReadRow(dataR, filedIndex);
 				
-				OnAddRow(calculateInstance);
+				if (!OnAddRow(calculateInstance, index))
+				{
+					duplicateCount++;
+				}
 				
 				calculateInstance.Reset();
 				CompleteRowAdd(calculateInstance);
 			}
+
+			if (count == 0)
+			{
+				Log.e("Parse TDLevelDiff produced no rows, GetLevelDiffByIndex will fail until the table is reloaded");
+			}
 			
-			Log.i(string.Format("Parse Success TDLevelDiff"));
+			Log.i(string.Format("Parse Success TDLevelDiff, {0} rows read, {1} kept, {2} duplicate ids dropped", dataCount, count, duplicateCount));
 		}
 		
-		private static void OnAddRow(TDLevelDiff memberInstance)
+		private static bool OnAddRow(TDLevelDiff memberInstance, int rowIndex)
 		{
 			int memberId = memberInstance.id;
 
@@ -83,11 +104,12 @@
 			// the list.
 			if (m_DataCache.ContainsKey(memberId))
 			{
-				Log.e(string.Format("Invaild,  TDLevelDiffTable Id already exists {0}", memberId));
-				return;
+				Log.e(string.Format("Invalid, TDLevelDiffTable Id already exists {0} at row {1}, row dropped", memberId, rowIndex));
+				return false;
 			}
 			m_DataCache.Add(memberId, memberInstance);
 			m_DataList.Add(memberInstance);
+			return true;
 		}
 		
 		public static void Reload(byte[] fileData)
